Listing batch jobs with two filters on the same property, say a lower and an upper limit on Size, cannot work today. Both conditions get the same name and the same value slots, so there is nowhere to keep two separate limits, and the caller gets no explanation. A list narrowed by the wrong values is worse than a refusal. A filter that names the same property more than once should be turned down with a job filter error that says which property is repeated. Filters on different properties must keep working as they do now.

Each entry in filter.Properties becomes one constraint, and everything that identifies that constraint is derived from the attribute the property resolves to. The comment above the block spells it out: an attribute named Size yields Constraint_prop_Size with the parameters prop_Size_0 and prop_Size_1. It even admits that listing the same property twice yields two constraints with identical names. Nothing in the loop stops that from happening, so the code knowingly builds a specification that cannot say what the caller meant.

The identical constraint name is awkward, but the shared parameter names are the real damage. A constraint carries no value itself, only the names of the slots its values go in. Two constraints that both point at prop_Size_0 read whatever single value ends up there, so the second limit cannot exist beside the first. Whether the step that supplies the values overwrites the first one or fails on the repeated name still has to be checked, but neither outcome honours both conditions.

Take a request for jobs in one queue with Size greater than 5 and Size less than 10. Under the present lines the loop resolves Size twice and adds two constraints called Constraint_prop_Size, both reading prop_Size_0. If the last value wins, the search asks for Size above 10 and below 10 at once and probably returns an empty list that looks like a legitimate answer. Under the new lines the first entry puts Size into usedAttrDefNames and adds its constraint; the second finds Size already there and ends in a job filter error naming the property. A request on Size and Color puts two different names into the set and gets its two constraints, as before.

The tempting alternative is to make the names unique, for instance by putting a counter into them. That would be the fuller feature, since both limits could then apply, but the parameter names are a contract with whatever fills in the values, which probably builds them from the attribute name in the same way. Changing them on this side alone would leave slots that nobody fills, and would put single property filters at risk to help the repeated ones. Silently keeping only the first or the last entry is no better, because it still answers a different question from the one asked. Refusing the filter is the honest behaviour these names can support.

The check compares attrDef.Name and not the PropertyName the caller sent. The clash arises from the resolved attribute, so if two spellings resolve to the same attribute they collide just as surely as two equal strings, and comparing the raw input could miss that. For the message I use prop.PropertyName, since that is the word the caller typed and can find again in the request.

I put the check inside the loop, directly after the attribute is resolved, instead of running a separate pass before the object type is set. An early pass would need its own queue lookup and would resolve every property a second time. The cost is that the specification is already partly filled when the error is raised, but a property that fails to resolve at that same spot would leave it in the same state. JobListQuery calls BuildConstraints before it adds any fields, so the error also comes ahead of that work.

One consequence deserves stating plainly. A caller that repeats an identical condition, such as Size equal to 5 twice, may get a sensible list today by luck, because both constraints want the same value. That request is refused as well. I accept this, because one rule per property is easy to explain, and dropping the redundant entry gives the same question. The comments that describe the duplicate names as a known result become false, so they have to state the new rule instead.

A test should pin down three cases: two entries for one property raise the job filter error and the text contains the property name; two entries for different properties yield two constraints with distinct names; and a single Size entry still yields Constraint_prop_Size with prop_Size_0 and prop_Size_1. If property lookup accepts more than one spelling, a fourth case should send two spellings of one property and expect the same refusal.

@@ -2,7 +2,8 @@
  * Builds the find-query specification used to list batch jobs and works out a row's derived
  * processing-expired flag. BuildConstraints checks a BatchJobFilterInfo, picks the object type to
  * search (one queue's type exactly, or the base job type) and appends one named constraint per
- * enabled filter, each naming the parameter slots its values go in. One BuildFields overload adds
+ * enabled filter, each naming the parameter slots its values go in; a property filtered twice is
+ * refused, since both filters would share the same slots. One BuildFields overload adds
  * a fixed column set sorted by priority, then by submission time. The other turns caller-chosen
  * BatchJobQueryFieldInfo entries into columns named field_N, recording in m_ltFieldIndex,
  * m_queueNameFieldIndex, m_statusFieldIndex and m_scheduledOnFieldIndex where each one landed.
@@ -54,7 +55,9 @@
             /// <summary>
             /// Checks the filter first, then sets pSpec's object type and appends constraints in a
             /// fixed order; only flags that are set add anything, so a filter with every flag off
-            /// and no properties sets the type and adds no constraint.
+            /// and no properties sets the type and adds no constraint. A second filter on a property
+            /// that is already filtered raises a job filter error while the property constraints are
+            /// being appended.
             /// </summary>
             void BuildConstraints(
                 FindQuerySpecification pSpec,
@@ -311,17 +314,29 @@
                 // The check at the top guarantees that a queue filter is in use whenever this
                 // runs. Each property adds one constraint whose names derive from the resolved
                 // attribute: an attribute named Size yields Constraint_prop_Size with parameters
-                // prop_Size_0 and prop_Size_1, so listing the same property twice yields two
-                // constraints with identical names.
+                // prop_Size_0 and prop_Size_1. Two filters on the same property would therefore
+                // share one name and one pair of parameters and could not hold separate values,
+                // so a repeated property is refused instead of being added.
                 if (filter.Properties != null && filter.Properties.Length > 0)
                 {
                     IObjType thisQueue = BatchHubUtils.GetQueueByName(m_pRepository, filter.QueueName);
+
+                    // Names of the attributes that already have a property constraint.
+                    var usedAttrDefNames = new HashSet<string>();
                     foreach (var prop in filter.Properties)
                     {
                         // The declaring type comes from the resolved attribute itself, not from
                         // the fixed job type used by the built-in filters, and the comparison is
                         // taken from each property entry.
                         var attrDef = BatchHubService.GetJobAttributeByPropertyName(thisQueue, prop.PropertyName);
+
+                        // Compared by the resolved attribute's name, because the constraint and
+                        // parameter names are built from it; the message repeats the name that
+                        // the caller used.
+                        if (!usedAttrDefNames.Add(attrDef.Name))
+                        {
+                            BatchHubEngineExceptionUtils.ThrowJobFilterError(null, "Property filters can only be used once per property, but [" + prop.PropertyName + "] is filtered more than once.");
+                        }
 
                         pSpec.Constraints.Add(new FindConstraint
                         {
